The upgrade panel can only be closed by upgrading or selling the turret. After a player opens it just to check a turret's stats, it stays on screen. Clicking empty ground or an empty cube does not close it. Clicking the same turret again replays the open animation instead of closing the panel. The player should be able to close the panel with a right click or the Escape key (configurable in the Inspector). Left-clicking the open turret again, or clicking away from turrets, should also close it. The click-away behaviour should be switchable.

Today the panel is opened from Update: a left click that the raycast resolves to a MapCube with a turret calls ShowUpgradeUI and stores the cube in selectedMapCube. HideUpgradeUI is started only from OnUpgradeButtonDown after a successful upgrade and from OnDestoryButtonDown. Nothing else closes the panel. A click whose ray misses every MapCube does nothing. A click on an empty cube either builds, fires the money flicker when the cost is too high, or, with no turret chosen, does nothing. Neither path touches upgradeCanvas.

There is a branch that looks meant to handle a second click on the same turret. It tests `selectedMapCube == mapCube.turretGo` and then cancels a pending hide. selectedMapCube is a MapCube, and turretGo is probably the spawned turret's GameObject. A component and a GameObject are never the same object, so the test can never hold. In practice every click on an occupied cube goes through ShowUpgradeUI. That toggles the canvas off and on and restarts its Animator. The intended "click again" case therefore reopens the panel rather than doing anything useful.

I want four ways to close the panel. A right click or a configurable key closes it. A left click that hits no MapCube, or hits a MapCube without a turret, closes it. A left click on the turret whose panel is already open closes it, as a toggle. The two "click away" cases get a public bool, on by default, so a scene can keep the panel sticky if its designer prefers. The key is a public KeyCode that defaults to Escape. Setting it to KeyCode.None probably turns it off, since Input.GetKeyDown should never report None as pressed.

All these paths should go through one private helper, CloseUpgradeUI. It starts the existing HideUpgradeUI coroutine by name, so the Hide trigger, the 0.3 s wait and the SetActive(false) all stay as they are. I prefer this to calling upgradeCanvas.SetActive(false) directly, which would skip the hide animation that the upgrade and destroy buttons already use. The helper acts only when upgradeCanvas.activeInHierarchy is true, so a right click with no panel open does nothing.

The toggle needs one more piece of state. While HideUpgradeUI waits out its 0.3 s, the canvas is still active. A naive "same cube and canvas active" test would then fire a second hide instead of reopening. I add a private isHidingUpgradeUI flag. HideUpgradeUI sets it before firing the trigger and clears it after deactivating the canvas. A hide stopped by StopCoroutine never reaches that clear. ShowUpgradeUI already calls StopCoroutine("HideUpgradeUI"), so it also resets the flag right there. The upgrade and destroy buttons start the same coroutine by name, so they set the flag too, with no change to their code.

CloseUpgradeUI checks the flag as well as the canvas state. Right-clicking twice during one closing animation therefore restarts nothing. The toggle condition becomes `selectedMapCube == mapCube && upgradeCanvas.activeInHierarchy && !isHidingUpgradeUI`. Comparing cube to cube is what the old branch evidently meant. A click on the same turret during its hide falls to the else branch. ShowUpgradeUI then reopens the panel, which is the useful reading of a click mid-fade. The comment above that branch describes the old cancel behaviour, so I rewrite it. The following `selectedMapCube = mapCube` and its "Either way" comment stay true as written.

For a miss, I keep the Raycast call exactly as it is, including the 1000-unit limit and the MapCube layer mask. Its result goes into a local bool. The miss case closes the panel when the option is on, and the existing block runs under `if (hitMapCube)`. This avoids restructuring the closing braces of the click handler.

For an empty cube, I close the panel before the build attempt whenever turretGo is null and the option is on. That covers all three outcomes there: a successful build, the money flicker, and a click with no turret chosen. The build logic itself is untouched, so money handling and BuildTurret run exactly as before.

The right-click and key check sits before the left-click block. It deliberately ignores IsPointerOverGameObject. Right-clicking or pressing Escape over the panel itself should still close it, and no UI element here reacts to a right click. The left-click path keeps its UI guard, so clicks on the panel's own buttons never count as "clicking away".

Example one: the panel is open over cube A, and the player left-clicks A again. Today the type mismatch sends this to ShowUpgradeUI, and the panel blinks and plays its open animation in place. Afterwards, selectedMapCube equals A, the canvas is active and no hide is running. CloseUpgradeUI fires the Hide trigger, and 0.3 s later the canvas is inactive. A third click on A finds the canvas inactive and opens it again.

Example two: the panel is open over A, and the player left-clicks open ground where the ray hits no MapCube. Today nothing happens and the panel stays. Afterwards, with closeUpgradeUIOnEmptyClick at its default of true, the panel hides. With the option set false it stays, as today. Right click or Escape closes it either way.

The per-frame text refresh below the click handling is unaffected, as are the static buildManger, ChangerMonay and the public mapCube field. Enemy's kill reward call and the test's access through mapCube.turretGo keep working. A play-mode test should pin down four things. A second click on the open cube leaves upgradeCanvas inactive after the hide delay. A click during the hide leaves it active. A right click with the panel closed starts nothing. A miss with the option off keeps the panel open.

@@ -58,6 +58,20 @@
     public GameObject upgradeCanvas;
     //升级按钮
     public  Button upgradeButton;
+    /// <summary>
+    /// When true, a left click that hits no MapCube, or hits a cube without a turret, closes an
+    /// open upgrade panel. Right clicks and closeUpgradeUIKey close it regardless of this flag.
+    /// </summary>
+    public bool closeUpgradeUIOnEmptyClick = true;
+    /// <summary>
+    /// Key that closes an open upgrade panel; Escape by default.
+    /// </summary>
+    public KeyCode closeUpgradeUIKey = KeyCode.Escape;
+    /// <summary>
+    /// True while HideUpgradeUI is running, so a close request during the hide animation is not
+    /// started twice and a click on the same cube reopens the panel instead.
+    /// </summary>
+    private bool isHidingUpgradeUI = false;
 
 
     //炮塔方块数据
@@ -106,17 +120,34 @@
     {
         // Only a left-button press that is not over a UI element is handled, so clicks on the
         // toggles and panel buttons do not also hit a cube behind them.
+        // A right click or the close key dismisses an open panel without touching any cube.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(closeUpgradeUIKey))
+        {
+            CloseUpgradeUI();
+        }
         if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // The ray is limited to 1000 units and to the MapCube layer, so colliders on other
             // layers are ignored.
-            if (Physics.Raycast(ray, out hit, 1000, LayerMask.GetMask("MapCube")))
+            bool hitMapCube = Physics.Raycast(ray, out hit, 1000, LayerMask.GetMask("MapCube"));
+            // A click that lands on no MapCube closes the panel when that option is on.
+            if (!hitMapCube && closeUpgradeUIOnEmptyClick)
+            {
+                CloseUpgradeUI();
+            }
+            if (hitMapCube)
             {
                 // The hit cube is kept in the public mapCube field, replacing the one from the
                 // previous click.
                 mapCube = hit.collider.GetComponent<MapCube>();
+                // An empty cube is never the panel's subject, so clicking one closes the panel
+                // whether or not a build follows.
+                if (mapCube.turretGo == null && closeUpgradeUIOnEmptyClick)
+                {
+                    CloseUpgradeUI();
+                }
                 //修建普通炮
                 if (selectedTurretDate != null && mapCube.turretGo == null) //鼠标正位于地图上，且点击鼠标，且底下没有炮塔
                 {
@@ -141,14 +172,14 @@
                 //调用升级函数
                 else if(mapCube.turretGo != null)
                 {
-                    // An occupied cube opens the panel. When selectedMapCube equals the clicked
-                    // cube's turretGo and the panel is already active, the pending hide is
-                    // cancelled instead; in every other case ShowUpgradeUI moves the panel to the
-                    // cube.
-                    if(selectedMapCube == mapCube.turretGo && upgradeCanvas.activeInHierarchy)
+                    // An occupied cube opens the panel. Clicking the cube whose panel is already
+                    // open, and not already closing, closes it instead; in every other case,
+                    // including a click during the hide animation, ShowUpgradeUI moves the panel
+                    // to the cube and reopens it.
+                    if(selectedMapCube == mapCube && upgradeCanvas.activeInHierarchy && !isHidingUpgradeUI)
                     {
-                        // Cancelling the hide keeps the panel that is already open on screen.
-                        StopCoroutine("HideUpgradeUI");
+                        // A second click on the same turret works as a toggle.
+                        CloseUpgradeUI();
                         
 
 
@@ -373,6 +404,8 @@
         // Any pending HideUpgradeUI is stopped first so its delayed SetActive(false) cannot close
         // the panel that is being opened.
         StopCoroutine("HideUpgradeUI");
+        // A stopped hide never reaches its own reset, so the closing flag is cleared here.
+        isHidingUpgradeUI = false;
         // Turning the canvas off and on again re-enables it even when it was already visible, so
         // its Animator starts over from its default state before the panel is moved.
         upgradeCanvas.SetActive(false);
@@ -390,10 +423,23 @@
     /// </summary>
     IEnumerator HideUpgradeUI()
     {
+        isHidingUpgradeUI = true;
         upgradeCanvasAnimator.SetTrigger("Hide");
         yield return new WaitForSeconds(0.3f);
         upgradeCanvas.SetActive(false);
-
+        isHidingUpgradeUI = false;
+
+    }
+    /// <summary>
+    /// Starts HideUpgradeUI when the panel is open and not already closing; otherwise does
+    /// nothing, so it is safe to call on every close request.
+    /// </summary>
+    private void CloseUpgradeUI()
+    {
+        if (upgradeCanvas.activeInHierarchy && !isHidingUpgradeUI)
+        {
+            StartCoroutine("HideUpgradeUI");
+        }
     }
     //处理函数
     //升级按钮点击事件
